Theme font entries in the JSON can be lost or distorted when they carry more or less than expected. A latin, ea or cs entry that also has a script empties its slot, even though its typeface is given. A font entry with no script leaves a null in the script font list. Names inside an object nested in an entry are taken as the entry's own. The n_ value alone should decide what an entry becomes, a font entry without a script should be skipped, and only the entry's own members should count. Ordinary entries must load as they do now.

The trouble starts from two decisions that ought to be one. Once an entry has been read, the present code first looks at script: if it is not null it builds a ScriptFont, otherwise it builds an EastAsianFont, and the other variable stays null. Then a switch on name picks the slot, and each case takes a fixed variable, whichever of the two was built. Nothing makes the two choices agree. They agree only when latin, ea and cs come without a script and font comes with one.

Take an entry with n_ latin, typeface "Body Sans" and script "Jpan". Under the present lines script is not null, so scriptFont is filled and font stays null. The latin case then runs fonts.nim = font and writes null. The typeface was read correctly and is thrown away. If an earlier latin entry had filled the slot, that value is lost too, because a repeated latin replaces the earlier one. With the new code the latin case builds its own EastAsianFont from typeface, so nim holds a font whose c is "Body Sans", and the script is simply not used.

The opposite mismatch is an entry with n_ font, typeface "Body Sans" and no script. Today font is built, scriptFont stays null, and the font case creates the list if needed and then calls fonts.nip.Add(scriptFont) with null. The list ends up with a null element. Anything that later walks nip and reads a member of each element would probably fail there, far from the place that caused it. In the new code the font case stops when script is null, before it touches the list.

I considered keeping such an entry as a ScriptFont with a null c. That avoids the null element but moves the problem one level down: the list would hold a typeface that belongs to no script, and whoever looks one up by script would have to cope with it. An entry of this kind has no usable meaning, and the switch already discards entries whose n_ it does not know, so skipping it fits the way this reader treats input it cannot place.

Throwing on a mismatch is the other option I rule out. The present code is tolerant throughout: unknown names are skipped, an unknown n_ drops the entry, a repeated name keeps its last value. A theme that loads today with an odd font entry should not stop loading altogether because of it. The aim is to keep what can be kept, not to turn the reader into a validator.

The third weakness sits in the loop that gathers the values. That loop runs until an EndObject whose reader.aaa() is i + 1, and on the way it looks at every PropertyName token, whatever object the token belongs to. If an entry holds an object as one of its members, the names inside that object are treated as if they were the entry's own, and since a repeated name keeps its last value, an inner one that comes later wins.

An example is an entry with n_ latin, typeface "Body Sans", and after that a member ext holding an object with typeface "Other". Today typeface ends up as "Other" and that is what goes into nim. If the inner object held a script instead, it would trigger the first problem and nim would become null. With the new code the inner object's StartObject raises a counter to 1, its names are passed over, its EndObject brings the counter back to 0, and typeface remains "Body Sans".

I could compare reader.aaa() on the PropertyName token with some offset from i instead of counting. The loops show which value an EndObject of an entry has, namely i + 1, but they do not show what value a PropertyName token has, and guessing i + 2 would silently drop every name if I were wrong. Counting StartObject and EndObject tokens needs no such assumption. Objects inside a nested array are covered as well, because names only occur inside objects and each object is counted.

The order of the checks in the loop matters. The test for the end of the entry stays first, so the entry's own closing token breaks out before it could reach the counter. Only objects opened inside the entry raise and lower it. One thing I rely on is that reading the value of a known name does not quietly step into an object; a typeface whose value is an object is invalid input anyway, and the reader probably rejects it, but that is worth checking against the reader.

For the structure, I want the choice of font kind and the choice of slot to happen in one place, so they cannot drift apart again. The smallest repair would leave the switch where it is and build the objects inside its cases, but ReadArray already nests two loops and now needs a counter as well. Moving the storing into StoreEntry, which takes name, script and typeface, leaves ReadArray with walking the tokens and gives the rule about kinds a single home. It stays private, and ReadArray keeps its signature, so callers have nothing to adapt.

Ordinary input must come out the same. An entry with n_ ea and typeface "Body Sans" builds an EastAsianFont today and stores it in nin; StoreEntry does the same. An entry with n_ font, script "Jpan" and typeface "Body Sans" is appended to nip as a ScriptFont with those two values, before and after. The list is still created on the first font entry that goes into it, and the array order is kept. Two font entries with the same script are still both appended; merging them would be a separate decision about data that I have no reason to take here.

A few borders deserve a word. If every font entry lacks a script, nip now stays null instead of becoming a list of nulls. That state already exists today when the array has no font entry, so consumers should already handle it, though it is worth confirming. An empty script string is not null, so a font entry with one is still kept. A latin entry without a typeface still yields an EastAsianFont with a null c, and it still replaces an earlier latin one; I leave that alone.

Some comments have to follow. The one on the fonts field says that without Reset the reader fails on the first entry whose n_ matches a case; a font entry without a script now matches a case and touches nothing, so the wording has to speak of entries that are put in a slot. The header should say that n_ decides the kind, and ReadArray deserves a summary stating which names count. The explanation of the slots moves with the code it describes.

A test should run Reset, ReadArray and Apply over small arrays and inspect the holder on the theme elements. It should pin down latin, ea and cs each with a script, expecting the typeface to survive; a font entry without a script between two valid ones, expecting exactly two elements in order and no null; and an entry with a nested object that repeats typeface, n_ or script, expecting the outer values. A plain group with all four kinds should sit beside them to show that the normal result has not moved, for both the major and the minor slot.

@@ -1,7 +1,8 @@
 /*
  * Reads one theme font group from JSON into a FontSchemeFonts object and stores it on the theme
  * elements. Reset must run first to create the fonts holder. ReadArray then fills that holder from
- * an array of font objects. Apply last places it in the major or minor slot chosen by the
+ * an array of font objects and takes the kind of each one from its n_ value alone. Apply last
+ * places the holder in the major or minor slot chosen by the
  * constructor.
  */
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
         readonly ThemeElements themeElements;
         /// <summary>
         /// Reset creates this and ReadArray fills it. It stays null until Reset runs, so ReadArray
-        /// would fail on the first entry whose n_ matches a case.
+        /// would fail on the first entry that StoreEntry puts in a slot.
         /// </summary>
         FontSchemeFonts fonts;
         readonly bool isMajor;
@@ -49,6 +50,11 @@
             fonts = new FontSchemeFonts();
         }
 
+        /// <summary>
+        /// Walks the array and hands each finished font entry to StoreEntry. Only the members of
+        /// the entry itself count. Names inside an object nested in the entry are passed over, even
+        /// when they are spelled the same.
+        /// </summary>
         public override void ReadArray(JsonReader2 reader)
         {
             // The loop ends only at an EndArray token met while reader.aaa() again equals this
@@ -68,6 +74,9 @@
                     string script = null;
                     string typeface = null;
                     string name = null;
+                    // The number of objects currently open inside this entry. It is 0 while the
+                    // reader is on the entry's own members.
+                    int nested = 0;
 
                     while (reader.aab())
                     {
@@ -76,7 +85,17 @@
                         if (reader.aaj() == JsonToken2.EndObject && reader.aaa() == i + 1)
                             break;
 
-                        if (reader.aaj() == JsonToken2.PropertyName)
+                        // The entry's own EndObject has left the loop above, so these two tokens
+                        // always belong to a nested object.
+                        if (reader.aaj() == JsonToken2.StartObject)
+                        {
+                            nested++;
+                        }
+                        else if (reader.aaj() == JsonToken2.EndObject)
+                        {
+                            nested--;
+                        }
+                        else if (nested == 0 && reader.aaj() == JsonToken2.PropertyName)
                         {
                             // Names other than typeface, n_ and script are skipped, and a repeated
                             // name keeps its last value.
@@ -89,54 +108,54 @@
                         }
                     }
 
-                    // An entry with a script becomes a ScriptFont holding script and typeface. One
-                    // without becomes an EastAsianFont holding only the typeface, and the other
-                    // variable stays null.
-                    EastAsianFont font = null;
-                    ScriptFont scriptFont = null;
-                    if (script != null)
+                    StoreEntry(name, script, typeface);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores one font entry. The name, read from n_, decides both the slot and the kind of
+        /// object: latin, ea and cs become an EastAsianFont holding only the typeface, and font
+        /// becomes a ScriptFont holding script and typeface. Any other or missing name discards
+        /// the entry, and a repeated latin, ea or cs replaces the earlier one.
+        /// </summary>
+        void StoreEntry(string name, string script, string typeface)
+        {
+            switch (name)
+            {
+                case "latin":
                     {
-                        scriptFont = new ScriptFont { c = script, d = typeface, };
+                        fonts.nim = new EastAsianFont { c = typeface, };
+                        break;
                     }
-                    else
+                case "ea":
                     {
-                        font = new EastAsianFont { c = typeface, };
+                        fonts.nin = new EastAsianFont { c = typeface, };
+                        break;
                     }
+                case "cs":
+                    {
+                        fonts.nio = new EastAsianFont { c = typeface, };
+                        break;
+                    }
+                case "font":
+                    {
+                        // Without a script the typeface belongs to nothing, so the entry is skipped.
+                        if (script == null)
+                        {
+                            break;
+                        }
 
-                    // The slot depends only on n_: latin, ea and cs take font, and font takes
-                    // scriptFont, whichever object was built. Any other or missing n_ discards the
-                    // entry, and a repeated latin, ea or cs replaces the earlier one.
-                    switch (name)
-                    {
-                        case "latin":
-                            {
-                                fonts.nim = font;
-                                break;
-                            }
-                        case "ea":
-                            {
-                                fonts.nin = font;
-                                break;
-                            }
-                        case "cs":
-                            {
-                                fonts.nio = font;
-                                break;
-                            }
-                        case "font":
-                            {
-                                // The list is created on the first font entry, and each later one
-                                // is appended in array order.
-                                if (fonts.nip == null)
-                                {
-                                    fonts.nip = new List<ScriptFont>();
-                                }
+                        // The list is created on the first entry that goes into it, and each later
+                        // one is appended in array order.
+                        if (fonts.nip == null)
+                        {
+                            fonts.nip = new List<ScriptFont>();
+                        }
 
-                                fonts.nip.Add(scriptFont);
-                                break;
-                            }
+                        fonts.nip.Add(new ScriptFont { c = script, d = typeface, });
+                        break;
                     }
-                }
             }
         }
 
